The three modification notifications, raise_Modified, raise_ModifiedXData and raise_ModifyUndone, each carry their own full copy of the same body: a null check, a handler call, and a finally that keeps the extender alive. Only the delegate field differs. Any adjustment to how a modification is delivered has to be repeated three times, and a slip in one copy is easy to miss. Please have that behaviour stated once for these three. Their public signatures, the arguments handlers receive, silence without a subscriber and exception propagation must all stay as they are. The other raise_ methods are out of scope.

The three modification notifications are the same method written out three times. Each opens a try, compares its delegate field with null, invokes that field with sender and e, and ends in a finally that calls GC.KeepAlive(this). Reading them side by side, the only thing that varies is the field name: m_pModifiedEvent, m_pModifiedXDataEvent or m_pModifyUndoneEvent. All three take the same Object and EventArgs parameters, so nothing in the types forces the repetition.

What the copies hide is that the body contains two decisions, not just a call. One is that a missing subscriber is normal and must be silent. The other is that the extender must stay reachable until the handler has finished, even if the handler throws. With three copies, someone changing either decision has to find and match every one, and in each copy the field name appears twice, so a copy that checks one field and invokes another would still compile.

I want one private method, RaiseModification, that takes the handler along with the sender and the arguments and holds the whole try, check and finally. Each public method then becomes a single call that names its field once, which removes the chance of a mismatched check and call. The public names and parameter lists do not move, so whatever raises these events, probably the native reactor side, needs no change.

A shorter spelling would be to keep three bodies and use a null-conditional invoke in each. That trims the check but leaves the finally repeated three times, and the finally is the part whose purpose is least obvious. A generic helper accepting any delegate type is the other extreme: the event-argument types differ across the raise_ methods, so it would need a closure or a cast for each call. A plain EventHandler parameter fits these three exactly. Other raise_ methods with the same signature could move over later, but I keep this step to the modification group.

The helper has to be an instance method. If it were static, GC.KeepAlive would have no extender to hold, and each caller would need its own finally again. As an instance method it receives this, and its finally references this after the handler returns or throws, so the lifetime guarantee covers the same span as before. I leave out any catch, because the present bodies have none and an exception from a handler must keep travelling to the code that raised the event.

Two inputs show the equivalence. Suppose raise_ModifiedXData runs with EventArgs.Empty while m_pModifiedXDataEvent is null: today the comparison fails, the finally runs and the method returns; afterwards null arrives as the handler argument, the same comparison fails and the same finally runs. Now suppose m_pModifiedEvent holds a handler that throws InvalidOperationException: today it gets the sender and e, throws, the finally runs and the exception leaves raise_Modified. Afterwards the handler gets the same two references, and the exception leaves through RaiseModification and then raise_Modified, with one more frame on the stack at most.

There is one small difference in timing. The present code reads the field once for the check and again for the call, whereas passing it as an argument reads it a single time. If another thread cleared the field between those two reads, today's call could hit a null reference; with a single read, the handler captured at the start is invoked. On one thread the outcomes are identical, including when a handler unsubscribes itself while running, since delegates are immutable. I treat this as a side benefit and not as a claim that the class is thread-safe.

The summary above raise_Cancelled says every raise_ method follows its pattern, which stays true in behaviour but would puzzle someone who then finds a one-line body, so it should mention the shared method. A test should pin each of the three events separately: with only its own handler attached, that handler runs once with the same sender and argument references, the other two stay quiet, no handler means no exception, and a throwing handler's exception comes out unchanged. The separate checks matter most, because passing the wrong field is now the one mistake left to make.

@@ -60,8 +60,26 @@
 #pragma warning disable 1591
 
   /// <summary>
+  /// Shared body of the three modification events. A null handler means nobody has subscribed.
+  /// </summary>
+  private void RaiseModification(EventHandler handler, Object sender, EventArgs e)
+  {
+    try
+    {
+      if (handler != null)
+      {
+        handler(sender, e);
+      }
+    }
+    finally {
+      // Runs even when the handler throws; the exception still reaches whoever raised the event.
+      GC.KeepAlive(this);
+    }
+  }
+
+  /// <summary>
   /// Every raise_ method below follows this pattern, differing only in the delegate field and the
-  /// event-argument type.
+  /// event-argument type. The modification events reach it through RaiseModification.
   /// </summary>
   public void raise_Cancelled(Object sender, EventArgs e)
   {
@@ -125,44 +143,17 @@
 
   public void raise_Modified(Object sender, EventArgs e)
   {
-    try
-    {
-      if (m_pModifiedEvent != null)
-      {
-        m_pModifiedEvent(sender, e);
-      }
-    }
-    finally {
-      GC.KeepAlive(this);
-    }
+    RaiseModification(m_pModifiedEvent, sender, e);
   }
 
   public void raise_ModifiedXData(Object sender, EventArgs e)
   {
-    try
-    {
-      if (m_pModifiedXDataEvent != null)
-      {
-        m_pModifiedXDataEvent(sender, e);
-      }
-    }
-    finally {
-      GC.KeepAlive(this);
-    }
+    RaiseModification(m_pModifiedXDataEvent, sender, e);
   }
 
   public void raise_ModifyUndone(Object sender, EventArgs e)
   {
-    try
-    {
-      if (m_pModifyUndoneEvent != null)
-      {
-        m_pModifyUndoneEvent(sender, e);
-      }
-    }
-    finally {
-      GC.KeepAlive(this);
-    }
+    RaiseModification(m_pModifyUndoneEvent, sender, e);
   }
 
   public void raise_ObjectClosed(Object sender, ObjectClosedEventArgs e)
